Player rows disappear abruptly from the player select screen. `disableSlowly` hides a row at once and tells the screen straight away. Meanwhile `enableSlowly` staggers its parts in, and `delayBetweenTurnersDisppearing` exists but nothing reads it.

Leaving the screen should be a visible, staggered fade. The row's colored labels and splines, and the touch diagram when it is shown, should fade out one after another. Only after the last part is gone should the row deactivate and report back.

Re-enabling or re-setting up a row mid-fade must cancel the fade cleanly. The row must not keep faded or reduced transparency afterwards.

Today `disableSlowly` is slow in name only. Its body calls `lastPartDisappeared`, which deactivates the GameObject and calls `playerSelectScreen.disappearedCompletely(this)` in the same frame. Its own doc comment admits there is no staggered animation. The appearing side does stagger: `enableSlowly` steps a delay by `delayBetweenTurnersAppearing` across the turners. The matching `delayBetweenTurnersDisppearing` field is declared with a default of .15 and read nowhere. The gap is plain: the disappearing half was never written.

I want the disappearance to animate using only what this row already owns and colors. `setupAnew` tints every entry in `labelsToColor` and `splinesToColor`. In the touch case it also fills `touchIndicator` and `touchBackgroundBorder`. These are the visible pieces of the row, and the file already reads and writes their colors. `UILabel.color` is assigned directly. RageSplines use `GetFillColor1`, `SetFillColor1` and `RefreshMesh`. Fading the alpha of exactly these parts needs no API beyond what the file already calls.

I also considered driving the disappearance through the `appearingTurners`. `enableSlowly` already calls `disappear(delay)` on them, which is odd naming for an appearing pass. I do not know what that call animates or whether a turner can report when it is done. Building on it would mean guessing at another class. An alpha fade kept inside this class is self-contained, and I can reason about it fully here.

The timing model uses parts in a fixed order: labels first, then the collected splines. Part k starts fading at `k * delayBetweenTurnersDisppearing` and takes `fadeOutDurationPerPart` to reach zero. The new public field `fadeOutDurationPerPart` defaults to .25 and can be tuned in the inspector like the other delays. The whole fade lasts `(n-1) * delay + fade` for n parts. When it ends, the row does exactly what it did before: `lastPartDisappeared` deactivates it and notifies the screen.

Take two labels and three splines with the default values. That gives five parts and a total of 4 × .15 + .25 = 0.85 seconds. Under the present code the row is gone and reported at t = 0. Under the new code at t = 0.3, the first label is fully transparent: (0.3 − 0)/.25 clamps to 1, so its visibility is 0. The second label started at .15, so it is at 1 − 0.6 = 0.4 of its alpha. The first spline starts exactly at .3 and is still fully visible. A spline whose editor alpha is .5 shows 0.5 × 0.4 = 0.2 at visibility 0.4, which is byte 51.

Restoring alphas is the part most likely to cause trouble. `setupAnew` builds each spline's new fill from its current alpha, `GetFillColor1().a * 255`, to keep the fades set up in the editor. Suppose a faded-out spline kept alpha 0. The next time the screen reused the row, `setupAnew` would recolor it with alpha 0 and the row would stay invisible for good. So I record every part's alpha at the moment the fade starts and write those values back before the row deactivates. Restoring and deactivating happen in the same call, so the full-alpha state is never rendered.

For the spline write-back I round with `Mathf.RoundToInt` instead of truncating with a byte cast. A truncating round trip through Color32 can turn something like 126.99999 into 126, and the alpha would creep down on every disappear cycle. With rounding, an alpha that came from a byte goes back to the same byte. I leave the truncation in `setupAnew` alone because it is not part of this task.

Cancellation has two entry points. `enableSlowly` may be called while a row is still fading, for example when a player rejoins quickly. It must stop the fade and put the alphas back before it activates the object; otherwise the next Update would finish the fade and hide a row that should be showing. `setupAnew` must do the same before it reads spline alphas, for the reason above. A cancelled fade never calls `disappearedCompletely`. That seems right, since the row is being shown again; the screen probably only reuses rows after they are reported back, but that still has to be checked. A second `disableSlowly` during a running fade simply returns, so the timer does not restart and the screen is not notified twice.

Update only runs on active objects. If `disableSlowly` is called while the row is inactive in the hierarchy, nothing would ever advance the fade. In that case, and when the computed duration is zero, the method falls through to the old immediate `lastPartDisappeared` call. A zero duration happens with no parts, or with both the delay and the fade set to zero. With a fade of zero or less, a part drops to 0 the moment its start time is reached, so there is no division by zero.

Collecting the splines needs some care about duplicates. The touch splines may also be listed in `splinesToColor` in the editor. Counting one twice would make the timing longer than what is seen, and would write it twice per frame. So the collection skips any spline already in the list. The three touch splines are only added while `touchRepresentation` is active, which `setupAnew` decides from whether the input is a `BigTouchButton`. `touchBackground` is included for fading even though `setupAnew` never recolors it, because it belongs to the visible diagram and its own alpha is restored afterwards.

`keyColorLabel` and `keyKeyLabel` are `DynamicText`. The file only ever calls `SetText` on them, so I do not touch their color. They vanish with the GameObject at the end of the fade. The turners keep whatever state `enableSlowly` gave them. The fade calls `RefreshMesh` on each spline every frame while it runs. That is some extra work, but only for under a second, and only on the rows that are leaving.

In Update, the fade advances before the position easing. If the fade finishes that frame, the object is already inactive and the method returns. The easing code after that point is unchanged, so a row can still slide toward a new target while it fades.

Several comments need updating. The header comment should say that hiding fades the row out first. The doc comment on `disableSlowly` no longer holds and gets rewritten. `lastPartDisappeared` gains a note that the fade calls it when done. The `setupAnew` alpha comment becomes true again only because the fade restores alphas, and it can stay as it is.

A test should pin down a few things. After `disableSlowly`, `disappearedCompletely` fires exactly once and only once the full duration has passed. Every label and spline alpha afterwards equals what it was before. `enableSlowly` in the middle of a fade leaves the row active, with original alphas and no notification. An inactive row still reports immediately, as it does today.

@@ -2,7 +2,8 @@
  * Represents one player row on the player select screen. setupAnew binds an input and a color,
  * lays out either a touch-button diagram or a key label, and tints labels and splines. Positions
  * are set through setPositionSlowly, and Update then eases the row toward the target. Rows sort by
- * target height, and on hiding the row reports back to its PlayerSelectScreen.
+ * target height, and on hiding the row fades its colored parts out one after another before it
+ * reports back to its PlayerSelectScreen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
 	public List<SimpleTurner> appearingTurners = new List<SimpleTurner>();
 	public float delayBetweenTurnersAppearing=.15f;
 	public float delayBetweenTurnersDisppearing=.15f;
+	/// <summary>
+	/// How long a single label or spline takes to fade out once its turn comes in disableSlowly.
+	/// Parts start delayBetweenTurnersDisppearing apart.
+	/// </summary>
+	public float fadeOutDurationPerPart=.25f;
+	
+	private bool disappearing=false;
+	private float disappearTimer=0f;
+	private List<RageSpline> fadingSplines = new List<RageSpline>();
+	private List<float> fadingSplinesOriginalAlpha = new List<float>();
+	private List<float> labelsOriginalAlpha = new List<float>();
 	
 	private PlayerSelectScreen playerSelectScreen;
 	
@@ -67,6 +79,11 @@
 	}
 	
 	private void Update () {
+		// The fade runs first; once it completes the row is inactive and nothing else is needed.
+		if(disappearing && updateDisappearing()) {
+			return;
+		}
+		
 		// Farther targets move faster. When a frame's step would overshoot, the row snaps exactly
 		// onto the target, so the inequality check stops firing.
 		Vector3 currentLocalPosition = transform.localPosition;
@@ -86,6 +103,8 @@
 	}
 	
 	public void setupAnew (SingleButtonInput input, ColorContainer playerColor, PlayerSelectScreen playerSelectScreen) {
+		// A row reused while fading out gets its original alphas back before they are read below.
+		restoreOriginalAlphas();
 		this.input=input;
 		
 		this.color=playerColor;
@@ -259,15 +278,128 @@
 	}
 	
 	/// <summary>
-	/// Hides the row at once and notifies the screen, with no staggered animation.
+	/// Fades the colored labels first, then the splines, each starting delayBetweenTurnersDisppearing
+	/// after the previous one. When the last part is gone the row hides and notifies the screen.
+	/// An inactive row, or one with nothing to fade, hides at once as before. Calls during a
+	/// running fade are ignored.
 	/// </summary>
 	public void disableSlowly() {
+		if(disappearing) {
+			return;
+		}
+		if(gameObject.activeInHierarchy) {
+			rememberOriginalAlphas();
+			if(getTotalDisappearDuration()>0f) {
+				disappearing=true;
+				disappearTimer=0f;
+				return;
+			}
+		}
 		
 		lastPartDisappeared();
 		
 	}
 	
+	private void rememberOriginalAlphas () {
+		fadingSplines.Clear();
+		fadingSplinesOriginalAlpha.Clear();
+		labelsOriginalAlpha.Clear();
+		for(int i=0;i<labelsToColor.Count;i++) {
+			labelsOriginalAlpha.Add(labelsToColor[i].color.a);
+		}
+		for(int i=0;i<splinesToColor.Count;i++) {
+			addFadingSpline(splinesToColor[i]);
+		}
+		if(touchRepresentation.activeSelf) {
+			addFadingSpline(touchBackgroundBorder);
+			addFadingSpline(touchBackground);
+			addFadingSpline(touchIndicator);
+		}
+	}
+	
+	private void addFadingSpline (RageSpline spline) {
+		// A spline listed twice would be counted as two parts and stretch the timing.
+		if(fadingSplines.Contains(spline)) {
+			return;
+		}
+		fadingSplines.Add(spline);
+		fadingSplinesOriginalAlpha.Add(spline.GetFillColor1().a);
+	}
+	
+	private float getTotalDisappearDuration () {
+		int partCount=labelsOriginalAlpha.Count+fadingSplines.Count;
+		if(partCount==0) {
+			return 0f;
+		}
+		return (partCount-1)*delayBetweenTurnersDisppearing+Mathf.Max(fadeOutDurationPerPart,0f);
+	}
+	
+	/// <summary>
+	/// 1 before the part's turn, 0 once its fade is over. Example with the defaults: part 1 starts at
+	/// 0.15, so at 0.3 it is at 1 - 0.15/0.25 = 0.4.
+	/// </summary>
+	private float getRemainingVisibility (int partIndex) {
+		float start=partIndex*delayBetweenTurnersDisppearing;
+		if(fadeOutDurationPerPart<=0f) {
+			return disappearTimer>=start ? 0f : 1f;
+		}
+		return 1f-Mathf.Clamp01((disappearTimer-start)/fadeOutDurationPerPart);
+	}
+	
+	/// <summary>
+	/// Advances the fade by one frame. Returns true when it has finished and the row is hidden.
+	/// </summary>
+	private bool updateDisappearing () {
+		disappearTimer+=Time.deltaTime;
+		for(int i=0;i<labelsOriginalAlpha.Count && i<labelsToColor.Count;i++) {
+			setLabelAlpha(labelsToColor[i],labelsOriginalAlpha[i]*getRemainingVisibility(i));
+		}
+		int labelCount=labelsOriginalAlpha.Count;
+		for(int i=0;i<fadingSplines.Count;i++) {
+			setSplineAlpha(fadingSplines[i],fadingSplinesOriginalAlpha[i]*getRemainingVisibility(labelCount+i));
+		}
+		if(disappearTimer>=getTotalDisappearDuration()) {
+			// Alphas go back before hiding so that a later setupAnew reads the editor values.
+			restoreOriginalAlphas();
+			lastPartDisappeared();
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Stops a running fade and puts every faded part back to the alpha it had when the fade began.
+	/// Does nothing when no fade is running.
+	/// </summary>
+	private void restoreOriginalAlphas () {
+		if(!disappearing) {
+			return;
+		}
+		disappearing=false;
+		for(int i=0;i<labelsOriginalAlpha.Count && i<labelsToColor.Count;i++) {
+			setLabelAlpha(labelsToColor[i],labelsOriginalAlpha[i]);
+		}
+		for(int i=0;i<fadingSplines.Count;i++) {
+			setSplineAlpha(fadingSplines[i],fadingSplinesOriginalAlpha[i]);
+		}
+	}
+	
+	private void setLabelAlpha (UILabel label, float alpha) {
+		UnityEngine.Color labelColor=label.color;
+		labelColor.a=alpha;
+		label.color=labelColor;
+	}
+	
+	private void setSplineAlpha (RageSpline spline, float alpha) {
+		// Rounded rather than truncated, so repeated fade and restore cycles do not lower the alpha.
+		Color32 current=spline.GetFillColor1();
+		spline.SetFillColor1(new Color32(current.r,current.g,current.b,(byte) Mathf.RoundToInt(Mathf.Clamp01(alpha)*255f)));
+		spline.RefreshMesh();
+	}
+	
 	public void enableSlowly() {
+		// Re-enabling during a fade cancels it, so Update does not hide the row afterwards.
+		restoreOriginalAlphas();
 		gameObject.SetActive(true);
 		// Turner delays grow by delayBetweenTurnersAppearing, giving 0, 0.15, 0.30 and so on with
 		// the default value.
@@ -282,7 +414,8 @@
 	}
 	
 	/// <summary>
-	/// Needs playerSelectScreen, which is set in setupAnew.
+	/// Needs playerSelectScreen, which is set in setupAnew. Called by disableSlowly once the fade is
+	/// over, or at once when there is nothing to fade.
 	/// </summary>
 	internal void  lastPartDisappeared () {
 		gameObject.SetActive(false);
